Copying a pre-journal header to start a new journal gives a header that claims a past it does not have. By default the copy carries the source's journal number, last posting details and record state, so a copy of a deleted header is itself deleted. Callers must know which fields to leave out, and leaving out the state can leave the new header with none.

It should be possible to start a never-posted, active journal from an existing header, under its own reference and date. Headers should also say whether they have been posted. Existing copies must behave as before.

The copy request treats every column as plain data. Each block in Into asks whether the field is excluded and whether an include list exists, and then assigns the source's value to the target. That is right for a faithful duplicate, but wrong for the other reason people copy a journal header, which is to start the next journal from an old one.

The comments beside two of those blocks already admit the trouble. One says a plain copy carries JournalNumber unchanged unless it is excluded. The other says a copy of a header with status 2 is also Deleted. The LastPosted block follows the same pattern, so a fresh header can claim a posting that happened to a different record.

Take a source with JournalNumber 1042, LastPosted on 31 March 2024, LastPostingPeriod 3, LastPostingYear 2024 and RecordStatus 2. Today CopyRecord().AsNominalPreJrlHeader() with no lists returns a header holding those same values, along with the source's reference. It looks posted and deleted before anyone has touched it.

The existing tool for this is ExceptFields, and it only gets halfway. The caller has to list every history column, and excluding RecordStatus means the field keeps whatever the new record started with. Without a context the new record comes from the default constructor, so its status is 0, which is none of the three values that RecordStatusType recognises. Avoiding a deleted copy therefore produces one with an unknown state.

So I want a second way to finish the request, beside AsNominalPreJrlHeader, that builds a header for a new journal. It takes a reference code and a date, because those two identify the new journal and should not be inherited by accident. I make the date a plain DateTime rather than a nullable one, so a caller cannot leave it out.

I considered a switch on the request that Into would honour as well. The difficulty is Into's target: it may be an existing header with real history of its own, and a narrow include list promises that unselected columns stay as they are. Wiping the target's posting details there would break that promise. When the request creates the target itself, there is no history to lose, so I keep the behaviour to the building method and leave Into's assignments alone.

The order inside the new method matters. It creates the record, applies SetDefaultValues, runs Into, resets the posting columns, and finally assigns the reference and date. Defaults come first so that a narrow selection still leaves a usable header with its status and audit dates filled. The reset comes after Into so that the lists cannot bring history back, even if a caller names JournalNumber in WithFields. The arguments come last for the same reason.

With the example source, AsUnpostedNominalPreJrlHeader("JAN02", new DateTime(2025, 1, 31)) gives JournalNumber 0, LastPosted null, period and year 0, NextPosting null, RecordStatus 1, reference JAN02 and the January date. With WithFields(Fields.Narrative) in front, the narrative comes across and those same values still hold, whereas the present builder without a context would leave status 0 and a null reference.

NextPosting deserves a decision of its own. It looks forward, so it is not strictly history, but on a header that has been posting for a while it belongs to that header's schedule. Carrying it over could make the new journal fall due on a date nobody chose. I clear it and say so in the comment. A recurring journal then needs its next date set by the caller, which is safer than guessing it from the frequency. The recurrence settings themselves still follow the field lists.

The totals also follow the lists. The request works on the header only, so a caller who wants the same amounts probably copies the pre-journal lines separately and wants the totals to match. A caller starting with no lines can exclude the totals. I put this in the summary, because a header with totals and no lines would otherwise surprise someone.

Creating the target currently sits inside AsNominalPreJrlHeader, with the choice between the company database and the default constructor. Two builders should not each hold that choice, so I move it to a private CreateNewRecord that both call. The test on ParentContext and the false and true arguments are the same, so the existing builder returns what it does today. The reset is a private method on the header. It also makes a deleted record active, which I do not want to offer on loaded records, and the nested request class can still reach it.

For the question of whether a header has been posted, I add HasBeenPosted to the computed columns. It is true when LastPosted has a value or when the last period or year is not zero. I leave JournalNumber out, because a number alone does not prove a posting; it may be given out earlier. The property carries NotMapped and Computed like RecordStatusType next to it, and it uses only simple comparisons so that it stays suitable for queries. It has no setter, and it adds nothing to the table.

One thing still has to be checked: SetDefaultValues relies on base-class help for the time stamps, and I should confirm that this works on a header with no ParentContext. I expect it does, since the method is public and can be called on any header. Without a context the new header also gets no allocated id, exactly as with the existing builder, and the summary states that. Callers elsewhere keep working, since a NominalPreJournal only points at its NominalPreJrlHeader through a property whose type does not change.

Tests should pin the example above field by field, starting from a source with status 2, and confirm that HasBeenPosted is true on the source and false on the result. A second case should name JournalNumber and ReferenceCode in WithFields and show that the result still has 0 and the reference passed in. A third should check that AsNominalPreJrlHeader still copies the number, posting details and status unchanged. A last one should run Into with only Narrative selected against a posted header and show that its history survives.

@@ -5,8 +5,10 @@
  * they keep the company database in ParentContext so that copies can later be created through it.
  * CopyRecord starts a fluent request: WithFields and ExceptFields narrow which Fields members are
  * copied, then Into writes them onto an existing header or AsNominalPreJrlHeader builds a new one.
+ * AsUnpostedNominalPreJrlHeader also builds a new one, but as a journal that has never been posted:
+ * it takes its own reference and date and drops the source's posting history and record state.
  * Computed properties turn the numeric RecordStatus and the one-letter Frequency code into enums
- * and display text.
+ * and display text, and tell whether the header has been posted.
  */
 using System;
 using System.Diagnostics;
@@ -107,10 +109,33 @@
         }
         #endregion
 
+        #region Extended Methods - Posting History
+
+        /// <summary>
+        /// Puts this header in the state of an active journal that has never been posted.
+        /// NextPosting is cleared too, because a date carried over from earlier postings belongs to
+        /// the old schedule. Recurrence settings, totals and RecordId are left alone. Private,
+        /// since on a loaded record it would wipe real history and make a deleted header active.
+        /// </summary>
+        private void ResetToUnposted()
+        {
+            // Zero and null are what these columns hold on a header that only has its defaults.
+            JournalNumber = 0;
+            LastPosted = null;
+            LastPostingPeriod = 0;
+            LastPostingYear = 0;
+            NextPosting = null;
+            // 1 is the value RecordStatusType reports as Active.
+            RecordStatus = 1;
+        }
+
+        #endregion
+
         #region Extended Methods - Copy Record
 
         /// <summary>
-        /// Only creates the request; nothing is copied until Into or AsNominalPreJrlHeader runs.
+        /// Only creates the request; nothing is copied until Into, AsNominalPreJrlHeader or
+        /// AsUnpostedNominalPreJrlHeader runs.
         /// The request keeps a reference to this header, so values are read at that later call, not
         /// now.
         /// </summary>
@@ -224,7 +249,8 @@
                 if (!ExcludedFields.Contains(NominalPreJrlHeader.Fields.JournalMemo) && (IncludedFields.Count == 0 || IncludedFields.Contains(NominalPreJrlHeader.Fields.JournalMemo)))
                     template.JournalMemo = ParentEntity.JournalMemo;
                 // A plain copy carries the source's JournalNumber unchanged unless JournalNumber
-                // is excluded.
+                // is excluded. AsUnpostedNominalPreJrlHeader clears it, and the last and next
+                // posting columns, after this method has run.
                 if (!ExcludedFields.Contains(NominalPreJrlHeader.Fields.JournalNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(NominalPreJrlHeader.Fields.JournalNumber)))
                     template.JournalNumber = ParentEntity.JournalNumber;
                 if (!ExcludedFields.Contains(NominalPreJrlHeader.Fields.LastPosted) && (IncludedFields.Count == 0 || IncludedFields.Contains(NominalPreJrlHeader.Fields.LastPosted)))
@@ -242,7 +268,8 @@
                 if (!ExcludedFields.Contains(NominalPreJrlHeader.Fields.Periods) && (IncludedFields.Count == 0 || IncludedFields.Contains(NominalPreJrlHeader.Fields.Periods)))
                     template.Periods = ParentEntity.Periods;
                 // RecordStatus is copied like data, so a copy of a header with status 2 is also
-                // Deleted unless RecordStatus is excluded.
+                // Deleted unless RecordStatus is excluded or the copy is made through
+                // AsUnpostedNominalPreJrlHeader, which sets it to Active afterwards.
                 if (!ExcludedFields.Contains(NominalPreJrlHeader.Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(NominalPreJrlHeader.Fields.RecordStatus)))
                     template.RecordStatus = ParentEntity.RecordStatus;
                 if (!ExcludedFields.Contains(NominalPreJrlHeader.Fields.RecurringJournal) && (IncludedFields.Count == 0 || IncludedFields.Contains(NominalPreJrlHeader.Fields.RecurringJournal)))
@@ -269,19 +296,50 @@
             /// </summary>
             public NominalPreJrlHeader AsNominalPreJrlHeader()
             {
-                // Add a New Record To Company Database
-                NominalPreJrlHeader newRecord;
-                // With a context, the company database supplies the new record, called with false
-                // and true. Without one, the default constructor gives a record with no defaults,
-                // no id and no context, so its strings stay null except where copied.
-                if(ParentEntity.ParentContext != null)
-                    newRecord = ((CompanyDatabase)ParentEntity.ParentContext).GetNewNominalPreJrlHeader(false, true);
-                else
-                    newRecord = new NominalPreJrlHeader();
+                NominalPreJrlHeader newRecord = CreateNewRecord();
 
                 // Fields filtered out by the lists keep whatever the new record started with.
                 Into(newRecord);
                 return newRecord;
+            }
+
+            /// <summary>
+            /// Creates a header for a new journal modelled on the source: active, never posted, and
+            /// under the given reference and date. The include and exclude lists still choose what
+            /// is copied, but they cannot bring back the journal number, the last or next posting
+            /// details, the record state, or the source's reference and date.
+            /// Totals follow the lists although no pre-journal lines are copied, so exclude them
+            /// when the new journal starts without lines. Set NextPosting afterwards if the journal
+            /// recurs. As with AsNominalPreJrlHeader, a source without a context gives no new id.
+            /// </summary>
+            public NominalPreJrlHeader AsUnpostedNominalPreJrlHeader(string referenceCode, DateTime date)
+            {
+                NominalPreJrlHeader newRecord = CreateNewRecord();
+
+                // Defaults go in first, so fields filtered out by the lists are blank rather than
+                // null and the audit dates are filled.
+                newRecord.SetDefaultValues();
+                Into(newRecord);
+
+                // These come after Into so that no copied value can override them.
+                newRecord.ResetToUnposted();
+                newRecord.ReferenceCode = referenceCode;
+                newRecord.Date = date;
+                return newRecord;
+            }
+
+            /// <summary>
+            /// Supplies the empty target record for both conversion methods.
+            /// </summary>
+            private NominalPreJrlHeader CreateNewRecord()
+            {
+                // With a context, the company database supplies the new record, called with false
+                // and true. Without one, the default constructor gives a record with no defaults,
+                // no id and no context.
+                if(ParentEntity.ParentContext != null)
+                    return ((CompanyDatabase)ParentEntity.ParentContext).GetNewNominalPreJrlHeader(false, true);
+
+                return new NominalPreJrlHeader();
             }
             #endregion
         }
@@ -657,6 +715,21 @@
         #region Computed Columns
 
         /// <summary>
+        /// True once any of the last-posting columns holds a value. JournalNumber is not considered,
+        /// because a number alone does not show that a posting took place, and neither is
+        /// NextPosting, which only looks ahead.
+        /// </summary>
+        [NotMapped]
+        [Computed]
+        public bool HasBeenPosted
+        {
+            get
+            {
+                return this.LastPosted != null || this.LastPostingPeriod != 0 || this.LastPostingYear != 0;
+            }
+        }
+
+        /// <summary>
         /// Derived from RecordStatus and kept out of the table by NotMapped. Values 1, 2 and 3 map
         /// to Active, Deleted and Transaction; any other value maps to UnknownType.
         /// </summary>
